The Outlook calendar day view loader can report one timeline more than once, and it can report a timeline as failed after it has already delivered that timeline's events. If the completion callback throws while handling a loaded timeline, the same timeline is reported again as failed. If the callback throws while handling a failure, every timeline in the request is reported as failed, including ones that already succeeded. The day start shift is also read again for each timeline, so a settings change during a load can cut timelines in the same view at different boundaries. Each timeline should be reported exactly once, and one load should use a single day start shift.

Right now the worker item loops over the keys of the dictionary. For each timeline it does three things inside one inner try: it loads the events, it wraps them in a DayViewLoadResult, and it calls onLoadComplete. The inner catch logs the error and calls onLoadComplete again for that timeline with a null result. An outer catch around the whole loop calls onLoadComplete a final time, with every key mapped to null. Because the load and the callback share one try block, the loader cannot tell whether the load failed or the caller's callback failed. Whatever happens, it reports the timeline again.

Take three timelines A, B and C. Suppose A loads fine but the callback throws while handling A's result. The inner catch then calls onLoadComplete for A a second time, now with null and the callback's own exception. So the caller sees A succeed and then fail. Now suppose B's load fails and the callback throws while handling that failure. That exception leaves the inner catch and reaches the outer catch. The outer catch reports A, B and C all as null with that exception, and C is never loaded. A has then been reported three times in total.

The day start shift comes from a call to GetSnapshot inside the GetEvents arguments, so each timeline reads it again. The comment there states this outright. Settings can change while the worker runs, and then timelines shown side by side in one day view are split at different day boundaries. The settings are also read once per timeline with no reason.

I want the load and the report to be separate steps. Each loop pass first produces a result and an error: the DayViewLoadResult and null on success, or null and the exception on failure. The failure is logged as before. Then the pass reports the timeline once, inside its own small try. If the callback throws there, the exception is logged and the loop goes on to the next timeline. It is neither turned into a second report nor allowed to abort the rest. Before the callback runs, the timeline goes into a reportedTimelines set. The outer catch then reports only the timelines that are not in that set. When nothing is left unreported, it does not call back at all, instead of passing an empty dictionary.

The day start shift is read once, inside the outer try and before the loop, and then passed by name as before. I keep it inside the outer try on purpose. If reading the settings or the cast to TimeSpan throws, nothing has been reported yet, so the outer catch reports every timeline as null with that exception and logs it once. A caller will notice this difference: with A, B and C and a failing settings read, the old lines make three callbacks of one timeline each and log the error three times. The new lines make one callback that maps all three to null and log once. The caller already accepts many-timeline dictionaries from the outer catch, so this should be a safe shape for it.

I considered simply moving the onLoadComplete call out of the inner try and keeping everything else. That fixes neither the first case nor the others. A throwing callback would still go to the outer catch and report every timeline again, and the loop would still stop. The reported set and the guarded callback are what give the once-only rule. Splitting out a separate method for the load would be tidier, but it adds more lines for no change in behaviour, so the load stays inline.

Some cases need care. The cast to OutlookCalendarTimeline stays inside the inner try, so a foreign timeline still fails with the same exception and is reported alone, and the loop continues. If the caller changes the dictionary during the loop, the foreach throws when it moves to the next key. The outer catch then reports only the keys not reached yet. That enumeration could throw again, as it could before. The result variable is assigned in both the try and the catch, so the lambda passed to ToDictionary captures a definitely assigned value. The set relies on the same default equality as the dictionary that supplies the keys.

With the new lines, the first example gives this: A is reported once with its events, the callback's exception is logged, and B and C load and are reported once each. In the second example, B is reported once with null and its load exception, the callback's exception is logged, and C still loads. In both cases the outer catch never runs.

A test should use a callback that throws on chosen timelines. It should then check that each key appears in exactly one callback, that later timelines still load, and that a failing settings read gives a single callback covering all keys. I also need to update the header comment and the per-timeline snapshot comment so they describe the new behaviour.

@@ -2,8 +2,9 @@
  * Loads calendar events for the day view on a worker thread and reports each timeline through its
  * own callback. For each key, events between the two local times are wrapped in a
  * DayViewLoadResult with no folders and passed on with a null error. A failing timeline is logged
- * and reported with a null result and its exception, and the loop moves on to the next one. Only
- * the dictionary's keys are used.
+ * and reported with a null result and its exception, and the loop moves on to the next one. Every
+ * timeline is reported exactly once, and all of them share the day start shift read when the load
+ * starts. Only the dictionary's keys are used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +41,61 @@
 			// thread rather than the caller's.
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				var reportedTimelines = new HashSet<Finkit.ManicTime.Plugins.Timelines.Timeline>();
 				try
 				{
+					// The day start shift is read from one settings snapshot for the whole load, so
+					// every timeline of this day view is cut at the same boundary.
+					var dayStartShift = (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift();
+
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
+						DayViewLoadResult result;
+						Exception error = null;
 						try
 						{
 							var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-							// The day start shift is read from a fresh settings snapshot for each
-							// timeline.
-							onLoadComplete(new[] { timeline }.ToDictionary(
-								a => a,
-								a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-									outlookCalendarTimeline.OutlookCalendars,
-									outlookCalendarTimeline.UseCategories,
-									() => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-									() => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-									fromLocalTime,
-									toLocalTime,
-									dayStartShift: (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift()),
-									new Folder[] { }, null)), null);
+							result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+								outlookCalendarTimeline.OutlookCalendars,
+								outlookCalendarTimeline.UseCategories,
+								() => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+								() => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+								fromLocalTime,
+								toLocalTime,
+								dayStartShift: dayStartShift),
+								new Folder[] { }, null);
 						}
 						catch (Exception ex)
 						{
 							ApplicationLog.WriteError(ex);
+							result = null;
+							error = ex;
+						}
 
-							onLoadComplete(new[] { timeline }.ToDictionary(
-								a => a,
-								a => (DayViewLoadResult)null), ex);
+						// The timeline counts as reported before the callback runs, so a callback
+						// that throws cannot get it reported a second time or stop the loop.
+						reportedTimelines.Add(timeline);
+						try
+						{
+							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+						}
+						catch (Exception ex)
+						{
+							ApplicationLog.WriteError(ex);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					ApplicationLog.WriteError(ex);
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(
-						a => a,
-						a => (DayViewLoadResult)null), ex);
+					// Timelines already reported keep their result; only the rest fail here.
+					var unreported = timelinesWithTimestamps.Keys
+						.Where(a => !reportedTimelines.Contains(a))
+						.ToDictionary(a => a, a => (DayViewLoadResult)null);
+					if (unreported.Count > 0)
+					{
+						onLoadComplete(unreported, ex);
+					}
 				}
 			});
 		}
